When a slow load is in progress, the loading screen shows the logo, a dancing character and a random gameplay tip. It is removed as soon as the previous screens are gone, though, so the tip is usually on screen for little more than the half-second fade-in and can hardly be read. Callers should be able to ask for a slow loading screen to stay up for a minimum amount of time before it hands off to the next screens. Existing calls must keep working exactly as they do today, and fast loads, which draw nothing, should never be held back.

Right now the hand-off is decided in `Update`. As soon as `otherScreensAreGone` is true and `loading` is still false, it adds every screen in `screensToLoad`, resets the elapsed time, removes itself and sets `loading`. `otherScreensAreGone` is set in `Draw` once this screen is `ScreenState.Active` and is the only screen left. `TransitionOnTime` is half a second, so the screen probably becomes `Active` after about 0.5 seconds. The hand-off then happens on the next `Update`. Nothing holds the screen up for the tip.

For a slow load, that half second is all the time the player gets to read a tip. The tip is broken into lines by `Fonts.BreakTextIntoLines(text, 50, 2)`, so it can be two lines of fifty characters. Much of that half second is also the fade, because the text colour follows `TransitionAlpha`. The screen is built to show a tip, but the timing makes it close to useless.

I want a minimum display time that the caller chooses. The screen keeps a running total of the game time it has been updated for. The hand-off waits until both the old screens are gone and that total has reached the minimum. The total starts at zero and grows by `gameTime.ElapsedGameTime` at the top of every `Update`, before the hand-off check, so the fade-in counts toward the minimum. That matches what the player sees, because the logo and tip are already fading in during that time. The existing `ResetElapsedTime` call only happens at the hand-off, so it cannot disturb the count before it matters.

The minimum applies only when `loadingIsSlow` is true. `Draw` renders nothing at all for a fast load, so waiting there would just hold a blank frame on screen between menus. That is exactly what the comment in `Draw` warns against. I put that rule and the time comparison in one small private property, so the condition in `Update` reads plainly.

For the caller-facing side, the option needs a new entry point. `Load` ends with a `params GameScreen[]`, so an optional argument cannot be added after it. I add an overload of `Load` that takes a `TimeSpan` between `loadingIsSlow` and `controllingPlayer`. The existing overload forwards to it with `TimeSpan.Zero`. With zero, the comparison `displayedTime >= minimumDisplayTime` is true from the very first `Update`, so existing callers get exactly today's timing.

Overload resolution stays unambiguous. A call like `Load(manager, true, null, screen)` cannot bind `null` to a `TimeSpan`, because that is a struct, so it still picks the old overload. A call that passes a `TimeSpan` third picks the new one. The constructor is private, so I can add the parameter there directly and store it in a field next to the running total.

I also considered keeping a single global setting, for example a static property on the class. But different transitions want different behaviour: into gameplay a tip is worth reading, while back to the menus it is not. A per-call value fits better with how `loadingIsSlow` is already passed per call.

There are a few edge cases. A negative `TimeSpan` behaves like zero, because the accumulated time is never negative and so the comparison holds at once. If the old screens take longer to transition off than the minimum, the minimum has no effect, because `otherScreensAreGone` is still the gate. The dancing sprite keeps animating while the screen waits, since `sprite.UpdateFrame` runs on every `Update` regardless of the hand-off. Once `loading` is set, the accumulated time keeps growing but is no longer read, which is harmless.

Here is one example. A slow load is requested with three seconds and runs at about 60 updates per second. Today the next screens would be added on roughly the first update after the 0.5-second fade completes. With the new code, `Draw` still sets `otherScreensAreGone` around that point, but `Update` keeps skipping the hand-off until `displayedTime` reaches three seconds, about 180 updates in. Only then are the screens added and the loading screen removed. The same call with `loadingIsSlow` false hands off just as it does today, because the property returns true immediately.

A test should pin down three things. First, the old `Load` signature still hands off on the first eligible update. Second, a slow load with a positive minimum does not call `AddScreen` for the target screens before that much elapsed time has been fed through `Update`, and does so right after. Third, a fast load ignores the minimum entirely.

@@ -35,6 +35,14 @@
         /// Set once the hand-off has run, so Update adds the screens only once.
         /// </summary>
         bool loading = false;                                           // flag to see if we're loading
+        /// <summary>
+        /// How long a slow load keeps this screen up before the hand-off, so the tip can be read.
+        /// </summary>
+        TimeSpan minimumDisplayTime;
+        /// <summary>
+        /// Game time this screen has been updated for, counted from its first Update.
+        /// </summary>
+        TimeSpan displayedTime = TimeSpan.Zero;
         Texture2D logoTexture;
 
         GameScreen[] screensToLoad;
@@ -52,9 +60,10 @@
         /// Constructor.
         /// </summary>
         private LoadingScreenOld(ScreenManager screenManager, bool loadingIsSlow,
-                              GameScreen[] screensToLoad)
+                              TimeSpan minimumDisplayTime, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.minimumDisplayTime = minimumDisplayTime;
             this.screensToLoad = screensToLoad;
 
             // Fades in over half a second.
@@ -151,11 +160,23 @@
         }
 
         /// <summary>
-        /// Activates the loading screen.
+        /// Activates the loading screen. The hand-off happens as soon as the previous
+        /// screens are gone.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, TimeSpan.Zero, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen. When loadingIsSlow is true, the screen stays up for
+        /// at least minimumDisplayTime (fade-in included) before handing off, so the tip can
+        /// be read. Fast loads draw nothing and ignore the minimum.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, TimeSpan minimumDisplayTime,
+                                PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
             {
@@ -163,7 +184,7 @@
             }
 
             // Create and activate the loading screen.
-            LoadingScreenOld loadingScreen = new LoadingScreenOld(screenManager, loadingIsSlow, screensToLoad);
+            LoadingScreenOld loadingScreen = new LoadingScreenOld(screenManager, loadingIsSlow, minimumDisplayTime, screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -171,6 +192,15 @@
         #endregion
 
         #region Update and Draw
+
+        /// <summary>
+        /// True once a slow load has been on screen for at least its minimum display time.
+        /// Fast loads draw nothing, so they never wait.
+        /// </summary>
+        bool MinimumDisplayTimeHasPassed
+        {
+            get { return !loadingIsSlow || displayedTime >= minimumDisplayTime; }
+        }
 
         /// <summary>
         /// Updates the loading screen.
@@ -180,9 +210,13 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Counts how long the screen has been up, fade-in included.
+            displayedTime += gameTime.ElapsedGameTime;
+
             // If all the previous screens have finished transitioning
-            // off, it is time to actually perform the load.
-            if (otherScreensAreGone && !loading)
+            // off and a slow load has been shown for its minimum time,
+            // it is time to actually perform the load.
+            if (otherScreensAreGone && !loading && MinimumDisplayTimeHasPassed)
             {
                 // Other code can watch loaded to tell that a hand-off is in progress.
                 ScreenManager.loaded = false;
